When a thing's body fails to load, it retries once with the default model. If that also fails, or the thing already uses the default model, nothing happens. The thing keeps a root but no body, no name and no collider. Neither Lua nor any C# owner learns that loading was given up. The fallback is also fragile: it resets the load state, so the next frame's load check can start the original model again over the pending fallback. I want the fallback to run to its end. A final failure should leave the thing named and clickable, as a shielded thing is, and should be reported to Lua and to an owner callback.

Today loadError builds the default model URL from defaultSrcCid. It returns silently when that URL equals _bodyUrl. Otherwise it calls clearRes, stores the new URL and starts LoadSceneUnity3d with a null error delegate. Two things follow. A second failure is never heard, because there is no error callback. And a first failure of a thing whose own URL already is the default model ends in the silent return. In the first case loadState is left at 0, as clearRes set it, and in the second at 1, as loadBody set it, and no Lua hook runs. So the head name never appears, and clickable things get no collider.

The second problem is in the retry itself. clearRes sets loadState to 0, and loadError does not raise it again. On the next frame checkLoadRes sees loadState 0 for a thing in view and calls loadBody. getBodyUrl returns the original URL, which differs from the pending default URL, so loadBody calls clearRes. That cancels the fallback download through removeLoad and requests the broken model again. The fallback can only win if it finishes inside a single frame. So restoring loadState to 1 right after clearRes in loadError is part of making the failure path reachable at all. In the in-view branch of checkLoadRes, a nonzero loadState only leads to clearRes when the thing leaves view or becomes shielded.

Once the retry keeps its state, it can pass loadError as its own error delegate. That needs no extra bookkeeping. On the second failure, loadError rebuilds the same default URL, finds it equal to _bodyUrl and takes the early-return branch. That branch is exactly where the first-failure-of-the-default case already lands. So I turn that branch into the single place where loading is given up: it calls a new protected virtual loadBodyFailed and then returns.

loadBodyFailed keeps loadState at 1. That way a thing that stays in view does not hammer the loader every frame. It is retried naturally after it leaves view or gets shielded, because clearRes resets the state. For the visible part I reuse what checkLoadRes already does for shielded things. While justShowName is 0, it runs initBoxCollider, sets justShowName to 1 and calls Lua loadBodyComplete on the table. That path is already known to work without an avatar. Then it calls an optional Lua loadBodyError function, skipped when absent, in the same way hideName is treated. It also calls a new public loadBodyErrorCallBack, mirroring loadBodyCompleteCallBack, so C# owners can react too. If the root is already gone, there is nothing to show. So it returns right after fixing loadState, the same condition loadBodyComplete checks with LuaUtil.isNull.

I considered putting the give-up logic directly in checkLoadRes, or retrying on a timer. But the loader already tells us exactly when a URL failed, and loadError already owns the fallback decision. Keeping everything there avoids adding a second state machine. Making loadBodyFailed virtual lets subclasses such as WarnEffect or MouseClickEffect opt out if a visible name makes no sense for them.

Take a thing whose srcCid has no hanger folder and whose model is missing. Today the first error starts the default model with loadState 0. The next in-view frame restarts the original, and the thing oscillates without ever showing a name. With the change, the fallback loads with loadState 1 and either completes normally or fails. On that failure the second loadError call finds the URLs equal and runs loadBodyFailed. The name shows and the collider is added once. Lua loadBodyError and the owner callback each fire once.

Now take a thing whose srcCid has no hanger folder and equals defaultSrcCid, and whose model is missing. Today the first error simply returns. With the change, the same call goes straight to loadBodyFailed, with no pointless retry of the same URL.

Comments need mending. The class header should mention the report after the fallback. The justShowName comment must say it also covers failed loads. The loadError summary, which currently says a second failure is not handled, must be rewritten. A test should pin down three things. Two failing loads produce exactly one Lua loadBodyComplete and one callback. loadState stays 1 throughout, so checkLoadRes does not restart the load while the thing is in view. And clearRes after leaving view resets both loadState and justShowName, so a later reload is possible.

@@ -4,7 +4,8 @@
  * registers frameScript with the frame timer. Setting data creates the root object, places it and
  * calls Lua initData. Each frame, checkLoadRes either starts a body load or releases the body
  * through clearRes, depending on view and shield rules. A load runs loadBody, then
- * preLoadBodyComplete, then loadBodyComplete, with one fallback to the default model on error.
+ * preLoadBodyComplete, then loadBodyComplete, with one fallback to the default model on error; if
+ * that fails too, loadBodyFailed shows the name without a body and reports the failure.
  * dispose stops the timer and frees the Lua table and root; it must be called before the object is
  * dropped.
  */
@@ -41,12 +42,19 @@
 	protected int loadState = 0;
 
 	/// <summary>
-	/// Becomes 1 once a shielded thing has had Lua loadBodyComplete run without a body, so
-	/// checkLoadRes does that only once; cleared by clearRes and loadBodyComplete.
+	/// Becomes 1 once a shielded thing, or one whose body could not be loaded, has had Lua
+	/// loadBodyComplete run without a body, so that happens only once; cleared by clearRes and
+	/// loadBodyComplete.
 	/// </summary>
 	protected int justShowName = 0;
 
 	public VoidCallback loadBodyCompleteCallBack = null;
+
+	/// <summary>
+	/// Runs when the body and the default model have both failed to load, leaving the thing
+	/// without a body.
+	/// </summary>
+	public VoidCallback loadBodyErrorCallBack = null;
 
 	/// <summary>
 	/// URL of the current or pending body load; loadBody skips a request for the same URL, and
@@ -550,19 +558,22 @@
 	}
 
 	/// <summary>
-	/// Retries once with the default model under /model/. If that URL is the one that failed, it
-	/// stops. The retry passes no error callback, so a second failure is not handled here.
+	/// Retries once with the default model under /model/. If that URL is the one that failed, the
+	/// load is given up through loadBodyFailed. loadState is kept at 1 during the retry, so
+	/// checkLoadRes does not restart the original load over it.
 	/// </summary>
 	public virtual void loadError(LoadRequest request)
 	{
 		string bodyUrl = LanUtil.StringProfile(new string[] { "/model/", UrlManager.fixFileSuffix(this.data.defaultSrcCid) });
 		if (bodyUrl == this._bodyUrl)
 		{
+			this.loadBodyFailed();
 			return;
 		}
 		this.clearRes();
+		this.loadState = 1;
 		this._bodyUrl = bodyUrl;
-        LoadManager.getInstance().LoadSceneUnity3d(this._bodyUrl, new DownCompleteDelegate(this.preLoadBodyComplete), null, null, null, 50, 60f, false);
+        LoadManager.getInstance().LoadSceneUnity3d(this._bodyUrl, new DownCompleteDelegate(this.preLoadBodyComplete), null, new ErrorDelegate(this.loadError), null, 50, 60f, false);
 	}
 
 	/// <summary>
@@ -626,6 +637,44 @@
         {
             this.loadBodyCompleteCallBack();
         }
+	}
+
+	/// <summary>
+	/// Keeps loadState at 1 so checkLoadRes does not retry while the thing stays in view. Like a
+	/// shielded thing, it gets its collider and a single Lua loadBodyComplete so the name shows;
+	/// then the optional Lua loadBodyError and loadBodyErrorCallBack are told.
+	/// </summary>
+	protected virtual void loadBodyFailed()
+	{
+		this.loadState = 1;
+		if (LuaUtil.isNull(this._root))
+		{
+			return;
+		}
+		if (this.justShowName == 0)
+		{
+			this.initBoxCollider();
+			this.justShowName = 1;
+			LuaFunction luaFunction = this.playerLuaTable.GetLuaFunction("loadBodyComplete");
+			luaFunction.Call(new object[]
+			{
+				this.playerLuaTable
+			});
+			luaFunction.Dispose();
+		}
+		LuaFunction luaFunction2 = this.playerLuaTable.GetLuaFunction("loadBodyError");
+		if (luaFunction2 != null)
+		{
+			luaFunction2.Call(new object[]
+			{
+				this.playerLuaTable
+			});
+			luaFunction2.Dispose();
+		}
+		if (null != this.loadBodyErrorCallBack)
+		{
+			this.loadBodyErrorCallBack();
+		}
 	}
 
 	/// <summary>
